Several tests in TeamBagTests check that the game turns a step down: advancing without the level, coins or gold, teaching with no monster chosen, selling none of an item, and upgrading capacity without gold or at the cap. They only compare the dialog text. A refusal that shows the right message but still takes coins or gold, raises the tier, or counts an upgrade would pass, often because the next line overwrites the value. These tests should also fail when a refused step changes what the player holds, while every existing check stays.

Every refusal in these tests follows the same shape: type a command, then compare Play.Dialog() with a string-table text. That proves the player sees the right message and nothing more. A refusal has a second half, which is that the step does not happen, and these lines never look at it. The dangerous mistake in a screen like this is a missing return after the dialog is opened, and that mistake produces exactly the expected text.

The test data makes it worse, because the evidence is usually wiped at once. In the advance test Coin is set to 9999, the click is refused with 50102, and the next statement sets Coin to 20000. At tier 5 Gold is 99, the click is refused with 50103, and the next statement sets Gold to 100. In the capacity test the first refusal is followed by Gold being set to 1000. Whatever the refused click did to the money is gone before any later assertion could notice it.

Take the 9999 case with a faulty AdvanceClick that shows 50102 and then charges 10000 anyway. Under the present lines the dialog matches, Coin drops to 1 below zero, the test overwrites it with 20000, and the fault is never caught at that point. Under the new lines the value 9999 is recorded before the click and compared after it, so -1 against 9999 fails right at the refusal. If the fault raises the tier instead, the new check that the tier is still 0 catches it.

The capacity cap shows the same gap at the end of a test. MapMarkExpandAmount is set to 5, the click is refused with 50566, and the test finishes. If the click showed 50566 and still counted one more upgrade, the value would be 6 and nothing would say so. With the comparison in place, 5 against 6 is a failure. Gold is compared in the same step, which matters here because the test has given the player plenty of it, so a charge at the cap is entirely possible.

I put the check in one helper, Refused, which takes the text id and the steps to type. It records the holdings, types the steps, compares the dialog, then compares the holdings again. The alternative is to write the extra assertions by hand after each refusal, but each site would then check only what its author thought of, and the fault worth finding is the one that touches something unexpected. Capturing the state before the steps also means no site has to know the starting profile's amounts.

Holdings returns the coin and gold amounts, the entry counts of both packs, the item in use, and the three capacity counters. These are the things the refused steps in these tests could plausibly spend or change. I return them as a long array because the fields need not share one numeric type, and because comparing two arrays reports the position that differs, which points to the field. The order in the helper is therefore the key to reading a failure.

The tier does not belong in that list, since it is a property of one monster and not of the save as a whole. The advance test checks it directly after each refusal: 0 after the level and the coin refusals, 5 after the gold refusal, and 10 at the last one. To do that after the very first refusal, the ability object has to be fetched before the click and not after it. Fetching it earlier changes nothing about the click itself. The step with Gold at 100 stays as it is, because it gets the 50494 dialog and is not one of the refusals this work covers.

Teaching without a chosen monster has its own way of going wrong: the warning appears and the next screen opens regardless. So besides the holdings, that test checks that UI024_AbilitySelectToMon is not active. I let five frames pass first, because a screen that opens a moment later would otherwise slip by. Those frames come after the dialog comparison, so the text is still read immediately after the press, as today. That UI024 is the screen a successful press leads to is my reading of its name, and it is probably right, but the first run should confirm it.

In the bag, the refused sale lowers the slider and then presses SellOut. Both steps go into the helper, so the snapshot is taken before the slider moves. I also compare the amount label before and after, so the screen is covered as well as the pack. There is a limit to what this proves: the pack count counts entries, so one item taken out of a larger stack would not show there. The coin total still exposes any sale that pays, and SellOut paying nothing while removing items is the remaining gap.

The first capacity refusal gets a similar label check. The test reads the panel's limit label before the click and expects the same text afterwards, which works for each panel because nothing about its format is assumed. I do not repeat this at the cap. There the test writes the counters straight into the save, so the label may be out of step with them until the panel refreshes, and a comparison could fail for reasons unrelated to the refusal.

I considered adding a refusal with Gold one below the cost to the same capacity test. It would expect 50103 again, right after a refusal that already shows 50103, so a dialog left over from the first click could satisfy it. A boundary case like that deserves a test of its own with a fresh profile. The gold case at tier 5 already sits one below the amount that works, so it gains the most from checking that 99 stays 99.

No expected text changes, no refusal is dropped, and the steps are typed in the same order as now, with only the teaching test waiting a few frames longer. The new assertions state what a refusal ought to mean, so if one of them fails on its first run, I would look at the screen's code before touching the test. The helper is private to this class, so nothing outside depends on it.

@@ -19,6 +19,35 @@
         /// </summary>
         const string Common = "\"UI Root/UI000_Common/";
         const string Details = "\"UI Root/UI009_MemberDetials \"";
+
+        /// <summary>
+        /// What a refused step must leave alone: money, pack sizes, the item in use and the
+        /// capacity upgrades. A failed comparison names the index of the entry that changed.
+        /// </summary>
+        static long[] Holdings()
+        {
+            return new long[]
+            {
+                GameMain.saveData.Coin,
+                GameMain.saveData.Gold,
+                GameMain.Inst.ItemPack.Count,
+                GameMain.Inst.NaturePack.Count,
+                GameMain.saveData.UseItemID,
+                GameMain.saveData.PeckLimitUpCount_Item,
+                GameMain.saveData.PeckLimitUpCount_CatchMon,
+                GameMain.saveData.MapMarkExpandAmount,
+            };
+        }
+
+        /// <summary>Types steps the game must turn down: the dialog shows the text and nothing is spent or gained.</summary>
+        static void Refused(int text, params string[] steps)
+        {
+            // Taken before the steps, as the tests often overwrite the money right afterwards.
+            long[] before = Holdings();
+            Play.Type(steps);
+            Assert.Equal(Play.Text(text), Play.Dialog());
+            Assert.Equal(before, Holdings());
+        }
 
         /// <summary>Puts the finger on a slot of a common pick panel and taps through, as its drag area does.</summary>
         static void Pick(string panel, object slot)
@@ -116,17 +145,18 @@
             Play.FirstCamp();
             Play.Type("call GameMain ShowUI UI020_HeroShow", "frames 5");
             Pick("MonsPanel", 10005);
-            Play.Type("frames 30", "call " + Details + " AdvanceClick");
+            Play.Type("frames 30");
+            PlayerAbility ab = GameMain.Inst.PlayerPack[10005].Ability;
             // At its starting level the monster cannot advance: string 50528.
-            Assert.Equal(Play.Text(50528), Play.Dialog());
-
-            PlayerAbility ab = GameMain.Inst.PlayerPack[10005].Ability;
+            Refused(50528, "call " + Details + " AdvanceClick");
+            Assert.Equal(0, ab.Tier);
+
             ab.Lv = 100;
             GameMain.saveData.Coin = 9999;
-            Play.Type("call " + Details + " AdvanceClick");
             // At level 100 with 9999 coins it is refused with 50102; the next step shows the cost
             // is 10000.
-            Assert.Equal(Play.Text(50102), Play.Dialog());
+            Refused(50102, "call " + Details + " AdvanceClick");
+            Assert.Equal(0, ab.Tier);
 
             GameMain.saveData.Coin = 20000;
             Play.Type("call " + Details + " AdvanceClick");
@@ -139,26 +169,29 @@
 
             ab.Tier = 5;
             GameMain.saveData.Gold = 99;
-            Play.Type("call " + Details + " AdvanceClick");
             // From tier 5 an advance needs gold: 99 is refused with 50103, and 100 gets the 50494
             // dialog instead.
-            Assert.Equal(Play.Text(50103), Play.Dialog());
+            Refused(50103, "call " + Details + " AdvanceClick");
+            Assert.Equal(5, ab.Tier);
             GameMain.saveData.Gold = 100;
             Play.Type("call " + Details + " AdvanceClick");
             Assert.Equal(Play.Text(50494), Play.Dialog());
             ab.Tier = 10;
-            Play.Type("call " + Details + " AdvanceClick");
-            // At tier 10 the 50235 dialog is shown.
-            Assert.Equal(Play.Text(50235), Play.Dialog());
+            // At tier 10 the 50235 dialog is shown and the tier goes no higher.
+            Refused(50235, "call " + Details + " AdvanceClick");
+            Assert.Equal(10, ab.Tier);
         }
 
         [Fact]
         public void TeachNatureSkillMovesItFromThePackToTheMonster()
         {
             Play.FirstCamp();
-            Play.Type("call GameMain ShowUI UI023_AbilitySelectHero", "frames 5", "call \"UI Root/UI023_AbilitySelectHero\" OKPress");
-            // OKPress before any monster is chosen is refused with Tip020.
-            Assert.Equal(Play.Text((int)LocalLabelID.Tip020), Play.Dialog());
+            Play.Type("call GameMain ShowUI UI023_AbilitySelectHero", "frames 5");
+            // OKPress before any monster is chosen is refused with Tip020, and the skill screen
+            // does not open behind the dialog.
+            Refused((int)LocalLabelID.Tip020, "call \"UI Root/UI023_AbilitySelectHero\" OKPress");
+            Play.Type("frames 5");
+            Assert.False(Play.Active("UI Root/UI024_AbilitySelectToMon"));
 
             Pick("MonsPanel", 10002);
             Play.Type("call \"UI Root/UI023_AbilitySelectHero\" OKPress", "frames 5");
@@ -262,9 +295,11 @@
                 if (iu.ID == 50029) buffItem = iu.Uid;
             }
             Pick("ItemPanel", coinItem);
-            Play.Type("call \"UI Root/UI010_WorldBag\" MinusSliderClick", "call \"UI Root/UI010_WorldBag\" SellOut");
-            // Lowering the slider and selling is refused with string 50243.
-            Assert.Equal(Play.Text(50243), Play.Dialog());
+            string amount = Play.Label("UI Root/UI010_WorldBag/UpPanel/AmountLabel");
+            // Lowering the slider and selling is refused with string 50243, and the bag still
+            // shows the same amount.
+            Refused(50243, "call \"UI Root/UI010_WorldBag\" MinusSliderClick", "call \"UI Root/UI010_WorldBag\" SellOut");
+            Assert.Equal(amount, Play.Label("UI Root/UI010_WorldBag/UpPanel/AmountLabel"));
 
             Play.Type("call \"UI Root/UI010_WorldBag\" PlusSliderClick", "call \"UI Root/UI010_WorldBag\" SellOut", "frames 2");
             // Raising it again and selling pays 300 coins (5000 → 5300) and leaves 27 bag entries
@@ -294,9 +329,12 @@
             // The teleport list is not opened through ShowUI; it is opened directly.
             if (panel == "UI022_TeleportList") UI022_TeleportList.Inst.Open(); // as the town's teleport tile opens it
             else Play.Type("call GameMain ShowUI " + panel);
-            Play.Type("frames 5", "call " + path + " PlusPeckClick");
-            // The new profile lacks the gold, so each upgrade is refused with 50103.
-            Assert.Equal(Play.Text(50103), Play.Dialog());
+            Play.Type("frames 5");
+            string limit = Play.Label("UI Root/" + panel + "/" + label);
+            // The new profile lacks the gold, so each upgrade is refused with 50103 and the limit
+            // on the panel stays as it was.
+            Refused(50103, "call " + path + " PlusPeckClick");
+            Assert.Equal(limit, Play.Label("UI Root/" + panel + "/" + label));
 
             GameMain.saveData.Gold = 1000;
             Play.Type("call " + path + " PlusPeckClick", "tap \"UI Root/UI000_Common/QuesConfirmDialog/Yes\"", "frames 2");
@@ -310,8 +348,8 @@
             // Every counter is set to its cap, so whichever panel is under test, the next upgrade
             // is refused with 50566.
             GameMain.saveData.MapMarkExpandAmount = 5;
-            Play.Type("call " + path + " PlusPeckClick");
-            Assert.Equal(Play.Text(50566), Play.Dialog());
+            // The gold left over would pay for one more, so only the cap stands in the way.
+            Refused(50566, "call " + path + " PlusPeckClick");
         }
     }
 }
